The timeline tests that move or snap several clips at once stop at the saved result of the edit. If one Ctrl+Z put back only the dragged clip and left the one that followed it displaced, they would still pass. We want the clip edits (a snapped drop, a snapped move, a group move, a MovePiste move, a group delete, a trim, a duplicate and a volume drag) each checked as a single undo step, with the saved sequence right after the edit, after one undo and after one redo. No existing check may be lost.

The tests for the Shift drop, the Ctrl move and the MovePiste tool share one shape: they make the edit, press Ctrl+S, quit, and compare the clips of the saved sequence with one expected string. That proves the edit itself lands where it should. It says nothing about what the editor records for undo, and that is where an edit touching more than one clip is most likely to go wrong.

Take the MovePiste case. Two clips stand at 30000 and 60000, the first is dragged to x 652.5, and the file must read Video@37500,Video@67500. Suppose the editor records only the dragged clip's old position. The current test passes, because it never presses Ctrl+Z. With the undone state saved too, that fault would produce Video@30000,Video@67500 where Video@30000,Video@60000 is expected, and the test would fail on exactly the clip that was forgotten.

The opposite fault is just as plausible: one history entry per clip. A single Ctrl+Z would then again restore only one of the two. I don't need to tell these faults apart in the test. Pressing Ctrl+Z exactly once and demanding both positions back catches either, and it also states the rule a user expects, that one gesture is one step.

The first test already holds the right recipe for a single clip. It saves with Ctrl+S, undoes, saves as Undone, redoes and saves as Redone, then reads three files. I prefer reusing that exact order to inventing another, because the order matters. The Ctrl+S has to come first, while the sequence still has the name starting with SequenceFile_; once a save-as has happened, I would have to check which file a plain save writes to.

So I lift that tail into one script constant, SaveUndoRedo, and the first test uses it with the same commands in the same order. Its three comparisons go into a helper, ClipsAre, which takes the expected clips of the edited state and of the undone state. The redone state needs no third argument: a redo that doesn't reproduce the edit is wrong by definition, so the helper compares it with the edited one. The first test still expects Video@120000, Video@30000 and Video@120000.

Reading the files needs some care. With Undone.seq and Redone.seq beside the ordinary save, SavedSequence may no longer be the right reader, since it probably expects a single sequence in the folder. The first test avoids it and looks for the only file matching SequenceFile_*.seq, so the shared Steps helper does the same. In the tests I convert, the edited state is therefore still compared with the same string, just read by pattern.

An alternative would be to dump the line's UI after each undo. Dumps can show that a clip object exists, but for positions the saved startMS values are the precise source, and Clips already turns them into a short string. The save-as dialog costs some waiting per test, which I accept for an exact comparison in milliseconds.

For the Shift drop, x 652 would be 36000 without the snap and is 33000 with it. Today the only assertion is Video@30000,Video@33000. Afterwards the undone file must read Video@30000, so the second clip disappears and the first stays put, and the redone file must have 33000 again. That last value is worth having: a redo that replays the raw drop position instead of the snapped one would give 36000. The Ctrl move gets the same treatment, with 60000 as the undone start of the second clip.

The Alt selection test is different, because it follows the drag with Ctrl+D and Delete to show that the selection is cleared. I don't want to press Ctrl+Z after those, since whether an empty Delete leaves a history entry is a separate question. I leave its keys and its assertion as they are, sharing only the selecting clicks through SelectBoth, and write a separate group move test that undoes straight after the drag. It expects 37500 and 67500, then 30000 and 60000, then the moved pair again.

Deleting a selected pair deserves its own case, because there undo has to recreate two objects rather than shift them. The edited and redone files must hold no clip at all. An empty string alone would be weak evidence, but the undone file must hold both clips, which shows the pattern does match in this run. The order in which the clips return to the file isn't something a user sees, so I sort that one list before comparing it.

A trim changes a length and leaves the clip count alone, so Clips can't see it. A small Values helper joins the first group of every match of a pattern, and the trim test uses it on localLenMS. The zoom is raised before the drop, because at 3000 ms a pixel a three second clip is one pixel wide and its handle can't be dragged sensibly. The edited and redone lengths must be 1000, the minimum, and the undone one 3000. I take the whole part only, in case the length is written with decimals. That an untrimmed clip stores its full length there is probable rather than certain, so it is the first thing to look at if this test fails.

For the duplicate I don't fix where the copy lands, as that is not the point of this test. It requires two clips after the edit, only Video@30000 after the undo, and after the redo the same list as the edit gave. Comparing the redo with the edit means a copy that comes back at a different time is caught without the test having to know the position.

The volume drag gets a similar relative check. The click at y 335 sets 0.25 and the drag ends at y 340, whose value I leave unstated. The edited file must not contain 0.25, the undone file must, and the volumes of the redone file must equal those of the edited one. This covers the redo half: a redo that reapplied the value of the press instead of the value at release would be noticed.

Nothing that other test classes lean on may shift. The interaction tests use DropVideo and Clip from this class, so both stay as they are, and SaveAs keeps its text and access, with only its comment brought up to date. The new helpers are private. I haven't confirmed the editor passes every one of these cases; if one fails, it points at an edit that is not a single step, which is what the tests are there to find.

@@ -29,10 +29,18 @@
     /// </summary>
     internal const string Clip = Line0 + "/LineElements/Right/TimelineFlyingVideoItem(Clone)";
     /// <summary>
-    /// Format string whose {0} is the name typed into the dialog; the first test then reads {0}.seq
-    /// from the chutier folder, as with Undone.seq and Redone.seq.
+    /// Format string whose {0} is the name typed into the dialog; the sequence is then found as
+    /// {0}.seq in the chutier folder, as with the Undone.seq and Redone.seq of SaveUndoRedo.
     /// </summary>
     internal const string SaveAs = "click Canvas/ToolbarTimeline_OLD/Button_SaveAs\nwait 1\ntype " + DialogField + " {0}\nclick " + Dialog + "/Down/Button_OK\nwait 1\n";
+
+    /// <summary>
+    /// Put right after an edit: saves it with Ctrl+S, undoes it with one Ctrl+Z and saves as
+    /// Undone, then redoes it with one Ctrl+Y and saves as Redone. Ctrl+S comes first, while the
+    /// sequence still has its SequenceFile_ name. Steps reads the three files back.
+    /// </summary>
+    static readonly string SaveUndoRedo = "key LeftControl+S\nwait 1\nkey LeftControl+Z\nwait 1\n" + string.Format(SaveAs, "Undone") +
+        "key LeftControl+Y\nwait 1\n" + string.Format(SaveAs, "Redone");
 
     /// <summary>Drags the media bin's two rows (the video and the sequence) to x on the first line: they come in no set order, and the sequence's row drops nothing.</summary>
     static string Drop(int x) => "drag " + Files + "/ContentFile(Clone)#1/LineOfFileList " + x + " 360\ndrag " + Files + "/ContentFile(Clone)#2/LineOfFileList " + x + " 360\n";
@@ -51,6 +59,37 @@
     /// </summary>
     static string Clips(string seq) => string.Join(",", System.Text.RegularExpressions.Regex.Matches(seq, "<CLIP itemType=\"(\\w+)\"[^>]* startMS=\"(\\d+)\"")
         .Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value));
+
+    /// <summary>Joins the first group of every match of the pattern in the sequence, in file order.</summary>
+    static string Values(string seq, string pattern) => string.Join(",", System.Text.RegularExpressions.Regex.Matches(seq, pattern)
+        .Select(m => m.Groups[1].Value));
+
+    /// <summary>Selects the first clip with a click and adds the second one with Alt+click.</summary>
+    const string SelectBoth = "click " + Clip + "#1\nwait 1\nhold LeftAlt\nclick " + Clip + "#2\nrelease\nwait 1\n";
+
+    /// <summary>
+    /// The three sequences SaveUndoRedo leaves in the chutier folder: as edited, undone and redone.
+    /// The edited one must be the only SequenceFile_*.seq, as Single requires.
+    /// </summary>
+    static (string Done, string Undone, string Redone) Steps(string data)
+    {
+        string chutier = Chutier(data);
+        return (File.ReadAllText(Directory.GetFiles(chutier, "SequenceFile_*.seq").Single()),
+            File.ReadAllText(chutier + "/Undone.seq"),
+            File.ReadAllText(chutier + "/Redone.seq"));
+    }
+
+    /// <summary>
+    /// Checks the clips, written as Clips gives them, after the edit and after its single undo; the
+    /// single redo must give the edited ones again.
+    /// </summary>
+    static void ClipsAre(string data, string done, string undone)
+    {
+        var steps = Steps(data);
+        Assert.Equal(done, Clips(steps.Done));
+        Assert.Equal(undone, Clips(steps.Undone));
+        Assert.Equal(done, Clips(steps.Redone));
+    }
 
     [Fact]
     public void AVideoIsDroppedMovedUndoneRedoneSavedAndReopened()
@@ -61,8 +100,7 @@
         // and saved as Undone, then redone and saved as Redone.
         string output = Run(data, NewProject + NewSequence + "dump " + Line0 + "\ndump Canvas/Layout1/DownPart/Content_Timeline/Timeline/VerticalLayout/TimeLine/LineElements\n" +
             "dump Canvas/Layout1/TopPart/HorizontalLayout/RightPart/Content_Screen/VisuSequence/Root/Image/VideoReader/VideoBackground/VideoBackgroundGoodSize/Video\n" + DropVideo() +
-            "drag " + Clip + " 680 360\nwait 1\nkey LeftControl+S\nwait 1\nkey LeftControl+Z\nwait 1\n" + string.Format(SaveAs, "Undone") +
-            "key LeftControl+Y\nwait 1\n" + string.Format(SaveAs, "Redone") + "quit\n");
+            "drag " + Clip + " 680 360\nwait 1\n" + SaveUndoRedo + "quit\n");
         NoException(output);
         var dumps = Dumps(output);
         Assert.Contains("[Text \"Piste 1\"]", dumps[0]);
@@ -70,11 +108,8 @@
         Assert.Contains("MediaPlayerForVideo 0", dumps[2]);
         Assert.Contains("Piste_0", dumps[2]);
         string chutier = Chutier(data);
-        // Undone.seq keeps the drop position because the move was undone before that save, while
-        // the Ctrl+S save must be the only SequenceFile_*.seq, as Single requires.
-        Assert.Equal("Video@30000", Clips(File.ReadAllText(chutier + "/Undone.seq")));
-        Assert.Equal("Video@120000", Clips(File.ReadAllText(chutier + "/Redone.seq")));
-        Assert.Equal("Video@120000", Clips(File.ReadAllText(Directory.GetFiles(chutier, "SequenceFile_*.seq").Single())));
+        // Undone.seq keeps the drop position because the move was undone before that save.
+        ClipsAre(data, done: "Video@120000", undone: "Video@30000");
 
         // Every sequence but Undone.seq is removed, so the second run on the same folder can only
         // reopen the undone one, and its clip must come back onto the first line.
@@ -125,6 +160,21 @@
         Assert.Contains("TimelineFlyingVideoItem", dumps[2]);
         Assert.DoesNotContain("TimelineFlyingVideoItem", dumps[3]);
         Assert.Equal("Video@30000", Clips(SavedSequence(data)));
+    }
+
+    [Fact]
+    public void ClipsDeletedTogetherComeBackWithOneUndoAndGoWithOneRedo()
+    {
+        string data = NewData();
+        // Delete takes both selected clips off the line, so a single Ctrl+Z has to bring both back
+        // and a single Ctrl+Y has to take both off again.
+        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + SelectBoth + "key Delete\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        var steps = Steps(data);
+        Assert.Equal("", Clips(steps.Done));
+        // The order in which the two come back into the file isn't set, so they are sorted first.
+        Assert.Equal("Video@30000,Video@60000", string.Join(",", Clips(steps.Undone).Split(',').OrderBy(c => c)));
+        Assert.Equal("", Clips(steps.Redone));
     }
 
     [Fact]
@@ -158,6 +208,37 @@
     }
 
     [Fact]
+    public void ATrimIsUndoneToTheWholeLengthAndRedone()
+    {
+        // Zoomed in before the drop: at 3000 ms a pixel the clip is one pixel wide, too narrow to
+        // take by its right edge.
+        string data = NewData(), zoom = "Canvas/Layout1/DownPart/Content_Timeline/Timeline/VerticalLayout/TimeLine/zoomLine/LineElements/Right";
+        string output = Run(data, NewProject + NewSequence + "drag " + zoom + " 600 360\nwait 1\n" + DropVideo(641) +
+            "drag " + Clip + "/HandRight 630 360\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        // Only the whole milliseconds are taken, since the length may be written with decimals.
+        string length = "<CLIP itemType=\"Video\"[^>]* localLenMS=\"(\\d+)";
+        var steps = Steps(data);
+        Assert.Equal("1000", Values(steps.Done, length));
+        Assert.Equal("3000", Values(steps.Undone, length));
+        Assert.Equal("1000", Values(steps.Redone, length));
+    }
+
+    [Fact]
+    public void ADuplicateIsRemovedByOneUndoAndComesBackAtTheSamePlace()
+    {
+        string data = NewData();
+        string output = Run(data, NewProject + NewSequence + DropVideo() + "click " + Clip + "\nwait 1\nclick Canvas/ToolbarTimeline/Button_Duplicate\nwait 1\n" +
+            SaveUndoRedo + "quit\n");
+        NoException(output);
+        var steps = Steps(data);
+        // Where the copy lands is not checked here, only that the redo puts it there again.
+        Assert.Equal(2, Clips(steps.Done).Split(',').Length);
+        Assert.Equal("Video@30000", Clips(steps.Undone));
+        Assert.Equal(Clips(steps.Done), Clips(steps.Redone));
+    }
+
+    [Fact]
     public void AMarkerIsAddedAtThePlayheadTheToolbarSeeksToTheNextAndPreviousOneAndItIsMoved()
     {
         string data = NewData();
@@ -181,6 +262,22 @@
     }
 
     [Fact]
+    public void AVolumeDragIsUndoneAndRedoneToTheVolumeItEndedOn()
+    {
+        string data = NewData();
+        // The click at y 335 sets the volume to 0.25, and the drag that ends at y 340 changes it.
+        string output = Run(data, NewProject + NewSequence + DropVideo() + "click " + Clip + "/Volume 651 335\nwait 1\n" +
+            "drag " + Clip + "/Volume 651 340\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        string volume = " volume=\"([^\"]*)\"";
+        var steps = Steps(data);
+        Assert.DoesNotContain("volume=\"0.25\"", steps.Done);
+        Assert.Contains("volume=\"0.25\"", steps.Undone);
+        // The redo gives the volume at the drag's end, not the one its press set.
+        Assert.Equal(Values(steps.Done, volume), Values(steps.Redone, volume));
+    }
+
+    [Fact]
     public void AClipsVolumeIsSetAndALineIsDeleted()
     {
         string data = NewData();
@@ -205,9 +302,11 @@
         string data = NewData();
         // Without the snap, the drop at x 652 would land at (652 - 640) × 3000 = 36000 ms; with
         // Shift held it lands at 33000, which is 30000 plus the clip's 3000 ms.
-        string output = Run(data, NewProject + NewSequence + DropVideo() + "hold LeftShift\n" + Drop(652) + "release\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
-        NoException(output);
-        Assert.Equal("Video@30000,Video@33000", Clips(SavedSequence(data)));
+        string output = Run(data, NewProject + NewSequence + DropVideo() + "hold LeftShift\n" + Drop(652) + "release\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        // The undo takes the second clip away, and the redo drops it at the snapped start, not at
+        // 36000.
+        ClipsAre(data, done: "Video@30000,Video@33000", undone: "Video@30000");
     }
 
     [Fact]
@@ -216,9 +315,11 @@
         string data = NewData();
         // Clip #2 starts at 60000 ms. Dragged to x 661.5, which is 64500 ms, with Ctrl held, it
         // lands at 33000, where clip #1 ends, and not on a point of its own.
-        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + "hold LeftControl\ndrag " + Clip + "#2 661.5 360\nrelease\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
-        NoException(output);
-        Assert.Equal("Video@30000,Video@33000", Clips(SavedSequence(data)));
+        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + "hold LeftControl\ndrag " + Clip + "#2 661.5 360\nrelease\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        // The undo goes back to the start before the drag, and the redo to the snapped one, not to
+        // 64500.
+        ClipsAre(data, done: "Video@30000,Video@33000", undone: "Video@30000,Video@60000");
     }
 
     [Fact]
@@ -228,10 +329,22 @@
         // Alt+click adds #2 to the selection that already holds #1. Dragging #1 to x 652.5 (37500
         // ms) shifts both clips by 7500 ms, taking #2 from 60000 to 67500. Ctrl+D then clears the
         // selection, so Delete removes neither clip.
-        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + "click " + Clip + "#1\nwait 1\nhold LeftAlt\nclick " + Clip + "#2\nrelease\nwait 1\n" +
+        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + SelectBoth +
             "drag " + Clip + "#1 652.5 360\nwait 1\nkey LeftControl+D\nwait 1\nkey Delete\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
         NoException(output);
         Assert.Equal("Video@37500,Video@67500", Clips(SavedSequence(data)));
+    }
+
+    [Fact]
+    public void ClipsMovedTogetherGoBackWithOneUndoAndForthWithOneRedo()
+    {
+        string data = NewData();
+        // The undo comes straight after the drag, with both clips still selected: one Ctrl+Z must
+        // put back #2, which was only carried along, as well as #1, which was dragged.
+        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + SelectBoth +
+            "drag " + Clip + "#1 652.5 360\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        ClipsAre(data, done: "Video@37500,Video@67500", undone: "Video@30000,Video@60000");
     }
 
     [Fact]
@@ -240,8 +353,9 @@
         string data = NewData();
         // With the tool on, moving #1 by the same 7500 ms carries #2, which follows it on the
         // line, from 60000 to 67500 ms.
-        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + "click Canvas/ToolbarTimeline/Button_MovePiste\ndrag " + Clip + "#1 652.5 360\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
-        NoException(output);
-        Assert.Equal("Video@37500,Video@67500", Clips(SavedSequence(data)));
+        string output = Run(data, NewProject + NewSequence + DropVideo() + At60 + "click Canvas/ToolbarTimeline/Button_MovePiste\ndrag " + Clip + "#1 652.5 360\nwait 1\n" + SaveUndoRedo + "quit\n");
+        NoException(output);
+        // One undo puts back the clip that was carried along too.
+        ClipsAre(data, done: "Video@37500,Video@67500", undone: "Video@30000,Video@60000");
     }
 }
